The example always names the image set it builds from the image files "Example images". Every run saves another set under that same name, so the saved-set listing is hard to tell apart. Users should be able to give the set a name on the command line, next to the existing key option. Without a name, the current one should stay.

The argument loop knows one option. When "--key" has a value after it, it stores that value as the key, and every other argument becomes a file. Files are then split by extension into PDFs and images. If there are any image files, they go to `imageSets.CreateSetFromImagesAsync` with the fixed literal "Example images". That set is saved, and then every saved set is listed by name, item count, creation time and id. Since the name never changes, repeated runs give a list of sets that differ only in timestamp and id. The one thing a user would naturally tell apart, the name, cannot be set.

I want a "--set-name NAME" option, parsed exactly like "--key". It should only count when a value follows it and should take that next argument with `args[++i]`. The value goes into a local that starts as "Example images", and that local replaces the literal in the set creation call. A run without the option therefore behaves exactly as it does today. I could make the set name a fixed positional argument after OUTPUT_FOLDER, but that would break every existing command line that puts files right after the folder. A named option matches the pattern the loop already uses.

Take "out --set-name Login a.png b.png" as an example. Today the files list is [--set-name, Login, a.png, b.png], and none of them end in .pdf, so all four go to images. The set would be built from paths that are not images, which probably throws, and the program would exit with 1. With the option, setName is "Login", images is [a.png, b.png], and the saved-set line reads "Saved set: Login (2 items, …)". "out a.png" still gives a set called "Example images". A trailing "--set-name" with nothing after it falls through to `files.Add`, like a trailing "--key", so it is treated as an image file name. If the option is given twice, the last value wins, as with "--key". When only PDFs are passed, no image set is created and the name goes unused, which is harmless.

The option also has to appear in the usage text and in the header comment. Both currently list only "[--key KEY]". The comment above the loop describes only "--key" and its trailing case, so it has to cover the new option too. The review and comparison imports pass their own arguments, and the "Set " prefix used by `PrintItems` is only a display prefix, so neither of them changes.

A test should check that "--set-name X" with one image saves a set named X with one item. It should check that leaving the option out still gives "Example images". It should also check that a trailing "--set-name" ends up in the images list rather than being dropped.

@@ -1,12 +1,12 @@
 // Joins the services as the program would and runs each job once on the files given:
-//   ScreenDelta.Example OUTPUT_FOLDER [--key KEY] FILE...   (PDFs by their .pdf extension, the rest as images)
+//   ScreenDelta.Example OUTPUT_FOLDER [--key KEY] [--set-name NAME] FILE...   (PDFs by their .pdf extension, the rest as images)
 using ScreenDelta.Models;
 using ScreenDelta.Services;
 
 // Exit codes are 2 for missing arguments, 1 for any exception, and 0 on success.
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: ScreenDelta.Example OUTPUT_FOLDER [--key KEY] FILE...");
+    Console.Error.WriteLine("usage: ScreenDelta.Example OUTPUT_FOLDER [--key KEY] [--set-name NAME] FILE...");
     return 2;
 }
 
@@ -14,13 +14,17 @@
 {
     string outputFolder = args[0];
     string? key = null;
+    string setName = "Example images";
     var files = new List<string>();
-    // "--key" takes the next argument as the key. For example, "out --key ABC a.pdf" gives key ABC
-    // and files [a.pdf]. A trailing "--key" that has no value is kept as a file name, and since it
-    // has no .pdf extension it goes to images.
+    // "--key" takes the next argument as the key, and "--set-name" takes the next argument as the
+    // name of the set built from the image files (default "Example images"). For example,
+    // "out --key ABC --set-name Login a.pdf b.png" gives key ABC, set name Login and files
+    // [a.pdf, b.png]. A trailing "--key" or "--set-name" that has no value is kept as a file name,
+    // and since it has no .pdf extension it goes to images.
     for (int i = 1; i < args.Length; i++)
     {
         if (args[i] == "--key" && i + 1 < args.Length) key = args[++i];
+        else if (args[i] == "--set-name" && i + 1 < args.Length) setName = args[++i];
         else files.Add(args[i]);
     }
     var pdfs = files.Where(IsPdf).ToList();
@@ -74,7 +78,7 @@
 
     if (images.Count > 0)
     {
-        var set = await imageSets.CreateSetFromImagesAsync("Example images", images);
+        var set = await imageSets.CreateSetFromImagesAsync(setName, images);
         await imageSets.SaveSetAsync(set);
         PrintItems("Set ", set);
         foreach (var saved in imageSets.GetSavedSets())
